The diagnostic snapshot publishes its start time as started_at_utc, but nothing makes that value UTC. A local time is written with the machine's offset, and a time of unspecified kind is written with no zone marker at all, so a reader can place the run hours away from when it happened. The recorded start time should always be a UTC time for the correct instant. A time that arrives without a kind should count as UTC already, as the name says. Times that are already UTC must come out exactly as today, under the same JSON name.

The constructor assigns startedAtUtc straight to StartedAtUtc, and the property goes out under the JSON name started_at_utc. The only thing saying the value is UTC is the name. A DateTime carries a Kind of Utc, Local or Unspecified, and the parameter accepts all three, so the promise in the name is never checked or enforced. For a record whose purpose is diagnosis, a start time that may or may not be UTC is a real fault, because it is the field a reader uses to line the run up with other events.

The kind matters twice. In code, comparing or subtracting two DateTime values works on the ticks and ignores Kind, so a local StartedAtUtc compared with a genuine UTC time is wrong by the machine's offset and nothing complains. In JSON, Json.NET with its default date handling preserves the kind: Utc gets a trailing Z, Local gets a numeric offset, and Unspecified gets neither. The last form is the worst, since whoever parses it has to guess the zone.

Take a machine at UTC+02:00 and a run started at 10:00 UTC on 5 March 2024. Passed as a local 12:00, the present assignment keeps 12:00 with kind Local, and default settings write 2024-03-05T12:00:00+02:00. With normalization the property holds 10:00 with kind Utc and the text is 2024-03-05T10:00:00Z. Passed as 10:00 with kind Unspecified, today's text is 2024-03-05T10:00:00 with no marker; afterwards it is 2024-03-05T10:00:00Z. Passed as 10:00 Utc, both versions give 2024-03-05T10:00:00Z.

The obvious short fix is to call ToUniversalTime on whatever arrives, but that is wrong for one of the three kinds. ToUniversalTime treats Unspecified as local, so on that same machine the unmarked 10:00 would become 08:00 UTC: a value that was merely unlabelled would turn into one that is wrong. The parameter is called startedAtUtc, so the sensible reading of an unmarked time is that the clock reading is already UTC and only the label is missing. I therefore branch on Kind: Utc is returned as is, Local is converted, and anything else is relabelled with SpecifyKind, which leaves the ticks alone.

I also consider throwing when the kind is not Utc. That would be stricter, but a diagnostic record should not be what makes a WorkerW discovery run fail, and it would turn calls accepted today into exceptions. Changing the type to DateTimeOffset would express the intent better, yet it changes the public property type and could change the written text. Forcing UTC in the serializer settings would leave the in-memory property wrong and would depend on every place that serializes the object. The constructor is the one point every snapshot passes through, and the property has no setter, so normalizing there is enough.

The constructor signature stays as it is, so the snapshot that WallpaperService builds still compiles. That caller probably passes a time taken from DateTime.UtcNow, in which case its output does not move at all; this is worth a quick check, because a caller passing an unmarked local reading would now have it labelled UTC. The JSON name stays started_at_utc, and only values that were not UTC are written differently.

The extremes are safe. A default DateTime has kind Unspecified, so it is relabelled and keeps its minimum ticks. ToUniversalTime clamps to the DateTime range instead of throwing when a local value sits close to either end. A local time inside a repeated daylight-saving hour is as ambiguous as it was before it got here, and the framework's own rule decides it.

Tests should pin one case per kind. A Utc input comes back with equal ticks and kind Utc. A Local input equals its own ToUniversalTime result and has kind Utc. An Unspecified input keeps its ticks and gains kind Utc; on a machine not set to UTC, that last case is the one that catches a later simplification to a bare ToUniversalTime. One serialization check that started_at_utc ends in Z for all three inputs covers what readers of the record actually see. The comments on the constructor and the property should state the rule, so that the handling of unmarked times is clearly deliberate.

@@ -2,7 +2,8 @@
  * Immutable diagnostic record of one WorkerW discovery run, serialized by Json.NET under the
  * snake_case names given in the JsonProperty attributes. The constructor flattens the optional
  * restore context into separate restore_attempt_id, restore_trigger and source_event_id fields,
- * and freezes the per-attempt entries into a read-only list.
+ * and freezes the per-attempt entries into a read-only list. It also normalizes the start time,
+ * so that started_at_utc is UTC whatever DateTimeKind the caller passed.
  */
 using System.Collections.ObjectModel;
 using Newtonsoft.Json;
@@ -33,7 +34,10 @@
         // An explicit sourceEventId wins; the context's value is used only when the argument is
         // null, and the result is null if both are null.
         SourceEventId = sourceEventId ?? restoreContext?.SourceEventId;
-        StartedAtUtc = startedAtUtc;
+        // A DateTime of any kind can be passed here, and Json.NET by default writes Local with an
+        // offset and Unspecified with no zone marker. Normalizing once keeps both the property
+        // and the JSON true to their names.
+        StartedAtUtc = NormalizeToUtc(startedAtUtc);
         ElapsedMs = elapsedMs;
         Result = result;
         FailureStage = failureStage;
@@ -76,6 +80,10 @@
     [JsonProperty("start_from")]
     public string? StartFrom { get; }
 
+    /// <summary>
+    /// Start of the discovery run. The kind is always <see cref="DateTimeKind.Utc"/>: local times
+    /// are converted, and times of unspecified kind are taken to be UTC already.
+    /// </summary>
     [JsonProperty("started_at_utc")]
     public DateTime StartedAtUtc { get; }
 
@@ -90,4 +98,25 @@
 
     [JsonProperty("attempts")]
     public IReadOnlyList<WorkerWDiscoveryAttempt> Attempts { get; }
+
+    /// <summary>
+    /// Returns <paramref name="value"/> as a time whose kind is <see cref="DateTimeKind.Utc"/>.
+    /// </summary>
+    private static DateTime NormalizeToUtc(DateTime value)
+    {
+        switch (value.Kind)
+        {
+            case DateTimeKind.Utc:
+                return value;
+
+            case DateTimeKind.Local:
+                // Same instant, shifted by the machine's offset.
+                return value.ToUniversalTime();
+
+            default:
+                // Unspecified: the caller was asked for UTC, so only the label is missing.
+                // ToUniversalTime would treat the value as local and shift it by the offset.
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+    }
 }
